NDC vaccine entries that have a pack form but neither a generic name nor a CVX short description get a display text that starts with a stray separator, such as " - VIAL". It looks like a truncated label in any list that shows it. Such an entry should read simply as its pack form. Entries that have a name must keep the text they have today.

The display text for each row is assembled in a StringBuilder in two independent steps. First comes a name: mainDisplay if it has content, otherwise alternateDisplay, otherwise nothing. Then, if packForm has content, " - " and the pack form are appended. The second step never asks whether the first one wrote anything, so the separator is treated as part of the pack form when it is really a joint between two parts. The existing comment even records the outcome, giving " - VIAL" as the result when both names are empty.

The condition that matters is whether any name has been written, so the separator should depend on the builder's length at that point. With a generic name of "X" and a pack form of "VIAL", the present code gives "X - VIAL"; under the new rule the builder already holds one character, the separator goes in, and the text is again "X - VIAL". With both names empty and the same pack form, the present code gives " - VIAL"; under the new rule the length is zero, the separator is skipped, and the text is "VIAL".

I considered trimming a leading " - " from the finished string, but that repairs the symptom and would also damage a name that happened to begin with those characters. Dropping such rows altogether would be worse, because the code itself is still valid and a Code object is built from it either way. I also prefer to move the composition into a small private method beside the property. The rule then takes three strings and returns one, it can be read without the row loop around it, and the comment with its examples sits directly on top of it. Being private, it adds nothing that other classes can call.

The remaining combinations should not move. An empty generic name with a short description of "Y" and a pack form of "VIAL" still gives "Y - VIAL", since the fallback order is kept. A name without a pack form stays as the bare name, and three empty values still give an empty string. I keep the IsNullOrEmpty checks as they are, so a name made only of blanks still counts as a name and still gets a separator; tightening that would alter other labels and is a separate question. The old comment has to change along with the code, because its last example becomes false.

A test should pin the combinations of present and absent values, above all the pack form on its own, and include null as well as empty strings for the names. The only difference a caller can notice is the missing prefix on nameless entries. If something elsewhere matches on the display text instead of the code, it would see that difference; that is probably not the case, but it is worth a quick check.

@@ -72,19 +72,7 @@
                                     string packForm = EvvoNixRow.getStringValueForColumn(aRow, "pack_form");
                                     string alternateDisplay = EvvoNixRow.getStringValueForColumn(aRow, "cvx_short_description");
 
-                                    StringBuilder aDisplay = new StringBuilder();
-                                    // The generic name is preferred and the CVX short description
-                                    // is used only when it is empty; the pack form is appended
-                                    // after " - ". For example, generic "X" with pack "VIAL" gives
-                                    // "X - VIAL", and both names empty with pack "VIAL" gives " -
-                                    // VIAL".
-                                    if (!string.IsNullOrEmpty(mainDisplay))
-                                        aDisplay.Append(mainDisplay);
-                                    else if (!string.IsNullOrEmpty(alternateDisplay))
-                                        aDisplay.Append(alternateDisplay);
-                                    if (!string.IsNullOrEmpty(packForm))
-                                        aDisplay.Append(" - ").Append(packForm);
-                                    string display = aDisplay.ToString();
+                                    string display = BuildDisplay(mainDisplay, alternateDisplay, packForm);
 
                                     Code aItem = new Code(aCode, display);
                                     ValneVo.Add<Code>(ref ndcToCvxCodeList, aItem);
@@ -98,6 +86,23 @@
                 }
                 return ndcToCvxCodeList;
             }
+        }
+        // The generic name is preferred and the CVX short description is used only when it is
+        // empty. The pack form follows after " - " when there is a name, and stands alone when
+        // there is none. For example, generic "X" with pack "VIAL" gives "X - VIAL", and both
+        // names empty with pack "VIAL" gives "VIAL".
+        private static string BuildDisplay(string mainDisplay, string alternateDisplay, string packForm) {
+            StringBuilder aDisplay = new StringBuilder();
+            if (!string.IsNullOrEmpty(mainDisplay))
+                aDisplay.Append(mainDisplay);
+            else if (!string.IsNullOrEmpty(alternateDisplay))
+                aDisplay.Append(alternateDisplay);
+            if (!string.IsNullOrEmpty(packForm)) {
+                if (aDisplay.Length > 0)
+                    aDisplay.Append(" - ");
+                aDisplay.Append(packForm);
+            }
+            return aDisplay.ToString();
         }
         private static bool codeDt_isInit = false;
         private static readonly Object codeDt_lockObj = new Object();
